When a glossary keyword arrives without a name or description, its row keeps whatever text the label already held, and the failed check does not say which keyword is at fault. A failed lookup of an ability's card data is just as anonymous. Such rows should show blank text instead of misleading text, and each of these failures should log an error identifying the entry.

Init folds two different failures into one check per label. The condition for Name covers both a label that is not wired up and a name that is null or empty, and the one for Description does the same. When either half is false, the whole block is skipped, so the assignment never happens. A missing label is a prefab mistake, while empty text is a content mistake, and the present condition cannot tell them apart or say which keyword brought it on.

The skipped assignment is the worse part. GuidePanel holds a GuideKeywordEntry prefab, so rows are probably instantiated from it and start with whatever text the prefab's labels carry. Take Init with the name "Shield" and an empty description: today Name.text becomes "Shield" and Description.text is left alone, so placeholder wording can sit beneath a real keyword. If a row were filled a second time, it would show the previous keyword's description. With the checks separated, the same call sets Description.text to an empty string and logs that the entry "Shield", with its ability GUID, has no description. With a null name and the description "Blocks one hit", Name.text becomes empty and the error quotes that description, the best remaining clue to the entry.

The card data lookup has a related gap. If GetCardAbilityData returns null, the check fails and the flag passed to SetGameObjectActive is not set from the tooltip. That flag presumably starts as false, so the footer is hidden just as it would be for an ability that has no tooltip. An else branch can report the GUID and the text in the Name label. It has to allow for Name being unassigned, because a broken prefab must not turn a diagnostic into a null reference exception. What decides the footer stays as it is.

I keep every XDebug.Verify call, since its reporting may matter elsewhere, and put the details in Debug.LogError from UnityEngine. Verify may well accept a message, but that would need checking, and the Unity call also takes the row as context, so selecting the log entry leads to the object. Hiding the whole row on empty text is another option, but it would drop a keyword that still has a usable name or description. Logging the GUID alone would be thinner, because an entry may carry an invalid GUID, and then the other text field is what identifies it. It remains to be checked that GUID prints readably when joined to a string.

Tests should pin down that null and empty text both leave a blank label and log one detailed error, that non-empty text is assigned as before with no such error, and that a label already holding text is cleared when its new value is empty. A whitespace-only string still counts as present. For the lookup, a valid GUID without card data, for a player who passes the level condition, should produce an error containing that GUID.

@@ -24,11 +24,19 @@
 		public void Init(string name, string description, Sprite icon, GUID abilityGuid) {
 			this.abilityGuid = abilityGuid;
 
-			if (XDebug.Verify(Name != null && !string.IsNullOrEmpty(name))) {
-				Name.text = name;
+			// Empty text is reported but still assigned, so the row never keeps the prefab's
+			// placeholder or the text of an earlier keyword.
+			if (XDebug.Verify(Name != null)) {
+				if (!XDebug.Verify(!string.IsNullOrEmpty(name))) {
+					Debug.LogError("Glossary entry for ability " + abilityGuid + " has no name. Its description is \"" + description + "\".", this);
+				}
+				Name.text = name ?? string.Empty;
 			}
-			if (XDebug.Verify(Description != null && !string.IsNullOrEmpty(description))) {
-				Description.text = description;
+			if (XDebug.Verify(Description != null)) {
+				if (!XDebug.Verify(!string.IsNullOrEmpty(description))) {
+					Debug.LogError("Glossary entry \"" + name + "\" for ability " + abilityGuid + " has no description.", this);
+				}
+				Description.text = description ?? string.Empty;
 			}
 			if (XDebug.Verify(Icon != null)) {
 				Icon.sprite = icon;
@@ -49,6 +57,11 @@
 					var cardAbilityData = CardAbilityDatabase.Instance.GetCardAbilityData(abilityGuid);
 					if (XDebug.Verify(cardAbilityData != null)) {
 						showFooter = !string.IsNullOrEmpty(cardAbilityData.tooltip);
+					} else {
+						// On screen this looks the same as an ability without a tooltip, so the
+						// log has to say which entry is broken.
+						var entryName = Name != null ? Name.text : string.Empty;
+						Debug.LogError("Glossary entry \"" + entryName + "\" has no card ability data for ability " + abilityGuid + ", so its tooltip toggle is not shown.", this);
 					}
 				}
 				MonoBehaviourUtil.SetGameObjectActive(Footer, showFooter);
